Reloading the game data clears the cache first and then refills it one bundle per frame. Until the last bundle is read, other code sees a half-filled cache, and the cache already counts as loaded. If a bundle fails to read, the old data is lost and only part of the new data remains. The reload should swap the data in only once all of it is read.

LoadDataToCache starts with cache.Clear(). It then parses each bundle of the manifest straight into the static cache and yields a frame after each one. Only after the loop does it save the CRC and set IsUpToDate. Because the cache is emptied first and filled bit by bit, there are several frames where it holds only part of the manifest. IsDataCached is simply cache.Count > 0, so it turns true as soon as the first bundle is in. LoadData and AssetNames called from other scripts during those frames get default, or an empty name list, for bundles that have not been read yet, even when the previous load had them. If File.ReadAllText or JObject.Parse throws on a later bundle, the coroutine stops and the cache is left with a fragment. The earlier complete data is already gone.

Take a manifest with bundles "a", "b" and "c", where "b.json" is malformed. Today the cache ends up holding only "a", and IsDataCached reports true. With the change, the parse of "b" still throws, but the cache keeps whatever it held before the call. In a second case, LoadData("localization", key) is called one frame into a reload. Today it returns default, because "localization" was cleared and not yet reread. After the change it returns the previously cached value until the new set is complete.

The fix is to parse into a local dictionary and touch the static cache only once every bundle has parsed. At that point the method clears the cache and copies the new entries in within the same frame, with no yield between, so no reader can see a mixed state. I keep the cache field static readonly and replace its contents, rather than swapping the reference. Other members read the field directly, and the field's identity stays as it is. I considered catching the exception and restoring the old entries. That would need a second copy of the old data and a try around a yield, which C# iterators do not allow. Building the new set first avoids both problems.

The CRC is still saved and IsUpToDate still set only after a full load, so a failed reload leaves IsUpToDate as it was. On a first load the cache stays empty throughout, and IsDataCached remains false until all bundles are in, which is correct. Whether the waiting coroutine in GameMain resumes after a failure probably depends on how Unity handles the exception. This change does not alter that, but it does mean any later caller reads coherent data. The summary comment on the method needs rewording so it describes the swap.

A test should pin down three things. First, a failing bundle leaves earlier cache contents and the stored CRC unchanged. Second, LoadData during a reload returns the old values. Third, after a successful reload the cache holds exactly the manifest's bundles, with no leftovers from the previous manifest.

@@ -45,15 +45,20 @@
             yield return null;
         }
 
-        /// <summary>Loads every bundle of the manifest into the cache, a frame each, then saves the CRC.</summary>
+        /// <summary>
+        /// Reads every bundle of the manifest, a frame each, and only once all of them are read puts them in the cache
+        /// together and saves the CRC. Until then, and when a bundle fails to read, the cache keeps the data it had.
+        /// </summary>
         public IEnumerator LoadDataToCache()
         {
-            cache.Clear();
+            var loaded = new Dictionary<string, JObject>();
             foreach (string bundle in manifest.Bundles)
             {
-                cache[bundle] = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, bundle + ".json")));
+                loaded[bundle] = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, bundle + ".json")));
                 yield return null;
             }
+            cache.Clear();
+            foreach (KeyValuePair<string, JObject> entry in loaded) cache[entry.Key] = entry.Value;
             PlayerPrefs.SetString(Constants.PlayerPrefsKey.AssetBundleManifestCRC, manifest.CRC);
             IsUpToDate = true;
         }
